The trigger handling in the VR manager is hard to follow and easy to break. Each trigger's state is spread across three loose booleans, and the hysteresis step takes all three as inputs and hands them back through three out parameters. With six triggers that makes eighteen fields and calls nine arguments long. Swapping two of them would still compile. Adding another platform means copying all of it again. Each trigger's state should be held as one unit and advanced in one short call. Fire input must keep behaving exactly as it does today on every platform.

Today every trigger the manager follows is stored as three separate bools: a held flag, a Down flag and an Up flag. For Oculus, Mixed Reality and Vive, with a left and a right trigger each, that is eighteen private fields in six groups of three. UpdateInput passes each group to UpdateAxisButton twice. The current values go in as buttonPressed, buttonDown and buttonUp, and the same fields come back as newButtonPressed, newButtonDown and newButtonUp through out parameters. Each call therefore takes the axis name, two thresholds and six boolean arguments, and has to be wrapped over three lines.

The root of the awkwardness is that the three flags are one piece of state, but the code has no type for it. Every place that touches a trigger has to name all three parts and keep them in the right order. The compiler cannot help here. All six boolean slots share a type, so writing _oculusTriggerLeftUp where _oculusTriggerLeftDown belongs would compile and only show up as a wrong button edge at runtime. The buttonUp parameter is not even read inside UpdateAxisButton; it is passed only because the argument list mirrors the out list. That kind of leftover is what a loose parameter list tends to collect.

I want a small private struct, AxisButton, with three public fields, Pressed, Down and Up. It sits next to the two enums at the top of the class, since like them it describes the manager's own vocabulary. The six trigger fields become six AxisButton fields. Their names drop the Up and Down suffixes: _oculusTriggerLeft, _oculusTriggerRight, _mixedRealityTriggerLeft and so on. Nothing outside the class sees these fields, so renaming them is safe.

UpdateAxisButton keeps its name and its first three parameters: axis name, press threshold and unpress threshold. The six bools are replaced by a single ref AxisButton. A call then fits on one line, for example UpdateAxisButton("Oculus_TriggerLeft", 0.9f, 0.25f, ref _oculusTriggerLeft). The method updates the struct in place, so there is nothing left to thread back out.

I considered making the hysteresis step an instance method on the struct and leaving UpdateAxisButton as a thin wrapper. That would move the whole state machine out of its current spot for little gain. The logic is short and belongs to this manager's job of turning trigger axes into edges, so the private method stays where it is and works on the struct. I also keep the 0.9f and 0.25f literals at the call sites as they are. Pulling them into constants would be a different tidy-up, and it would hide the fact that each call could in principle use its own thresholds.

The state machine itself has to stay exactly as it is. The first branch fires when the axis is above pressThreshold and the button is neither Down nor Pressed. It sets Down alone. The second branch fires when the axis is not below unpressThreshold and the button was Down. It moves to Pressed. The third branch fires when the axis is below unpressThreshold and the button was Down or Pressed. It sets Up alone. Otherwise Down and Up clear, and Pressed keeps its previous value.

In the rewritten body, each condition reads button.Down and button.Pressed before its branch assigns anything, so each branch still decides on the previous frame's values, as the old in-parameters did. The else branch used to assign newButtonPressed = buttonPressed. With a ref struct that is a self-assignment, so I drop it and clear only Down and Up. The result is the same.

A worked example shows the behaviour is unchanged. With thresholds 0.9 and 0.25, axis readings of 0.95, 0.5, 0.2 and 0.2 over four frames used to leave the out flags as Down, then Pressed, then Up, then all false. Under the new lines the struct goes through the same four states. On the first frame Down is true. On the second Pressed is true, because 0.5 is not below 0.25 and Down was set. On the third Up is true, because 0.2 is below 0.25 and Pressed was set. On the fourth every branch condition fails and the else clears Down and Up, with Pressed already false.

A second case is a reading that hovers between the thresholds after a press. Take 0.95 and then 0.6, 0.6, 0.6. Both versions give Down and then Pressed, and Pressed stays held with no new edge. A fresh Down needs Pressed to be false first.

One small difference in the body is that the axis is now read once per call into a local, instead of calling Input.GetAxis twice for the two comparisons. Both calls happen in the same frame, and Unity input is probably sampled once per frame, so the two reads returned the same value. Reading once changes no outcome; it just states the intent.

getFireInput is the only consumer of the Up flags, and it has to be updated alongside. The Oculus case becomes _oculusTriggerLeft.Up || _oculusTriggerRight.Up, and the Mixed Reality and Vive cases follow the same pattern. The Oculus debug message keeps its exact text. Only the interpolated expressions change, to _oculusTriggerLeft.Up and _oculusTriggerRight.Up. The comment above the switch still says fire comes from a trigger Up edge from UpdateAxisButton, which stays true because the method keeps its name.

The Vive branch of UpdateInput reads the Oculus_TriggerLeft and Oculus_TriggerRight axes. That is how it works today, and I keep it. Whether the Vive should have its own axes is a separate question, and changing it here would alter runtime behaviour, which the task rules out. Daydream, Cardboard and NONE still hit the empty cases and are untouched.

Edge cases are mostly about value semantics. AxisButton is a struct, so the fields must not be readonly, and the method must take it by ref. Otherwise it would change a copy and every trigger would stay idle forever. Default-initialised fields have all three flags false, which matches the old default bools, so behaviour before the first Update is unchanged. Because the struct is private and only referenced inside the class, nothing else in the program can hold a stale copy.

Callers see no difference. Staredown asks GetInput for UnifiedInput.FIRE, and that still goes through getFireInput with the same Up edges. The platform detection, ShowControllers and UpdateVrPlatform paths that the hub tests use are not involved. A test for this area should pin the four-frame sequence above through GetInput(FIRE) on a platform that uses triggers. FIRE should be true exactly on the frame where the axis drops below 0.25 after a press, and false on the frames around it. A second check should confirm that a trigger hovering between the thresholds never produces a second Down.

@@ -28,6 +28,16 @@
 		NONE
 	}
 
+	/// <summary>
+	/// A trigger read as a button: Pressed holds while it is held, Down and Up last one frame each.
+	/// </summary>
+	private struct AxisButton
+	{
+		public bool Pressed;
+		public bool Down;
+		public bool Up;
+	}
+
 	public VrPlatform CurrentVrPlatform => _vrPlatform;
 	private VrPlatform _vrPlatform = VrPlatform.NONE;
 
@@ -41,26 +51,14 @@
 	[SerializeField] private GameObject RightRemote;
 	private bool controllersShouldBeVisible;
 
-	private bool _oculusTriggerLeft;
-	private bool _oculusTriggerLeftDown;
-	private bool _oculusTriggerLeftUp;
-	private bool _oculusTriggerRight;
-	private bool _oculusTriggerRightDown;
-	private bool _oculusTriggerRightUp;
-
-	private bool _mixedRealityTriggerLeft;
-	private bool _mixedRealityTriggerLeftDown;
-	private bool _mixedRealityTriggerLeftUp;
-	private bool _mixedRealityTriggerRight;
-	private bool _mixedRealityTriggerRightDown;
-	private bool _mixedRealityTriggerRightUp;
-
-	private bool _viveTriggerLeft;
-	private bool _viveTriggerLeftDown;
-	private bool _viveTriggerLeftUp;
-	private bool _viveTriggerRight;
-	private bool _viveTriggerRightDown;
-	private bool _viveTriggerRightUp;
+	private AxisButton _oculusTriggerLeft;
+	private AxisButton _oculusTriggerRight;
+
+	private AxisButton _mixedRealityTriggerLeft;
+	private AxisButton _mixedRealityTriggerRight;
+
+	private AxisButton _viveTriggerLeft;
+	private AxisButton _viveTriggerRight;
 
 	private bool leftHandMoved;
 	private bool rightHandMoved;
@@ -267,28 +265,16 @@
 		switch (_vrPlatform)
 		{
 			case VrPlatform.OCULUS:
-				UpdateAxisButton("Oculus_TriggerLeft", 0.9f, 0.25f, _oculusTriggerLeft, _oculusTriggerLeftDown,
-					_oculusTriggerLeftUp,
-					out _oculusTriggerLeft, out _oculusTriggerLeftDown, out _oculusTriggerLeftUp);
-				UpdateAxisButton("Oculus_TriggerRight", 0.9f, 0.25f, _oculusTriggerRight,
-					_oculusTriggerRightDown, _oculusTriggerRightUp,
-					out _oculusTriggerRight, out _oculusTriggerRightDown, out _oculusTriggerRightUp);
+				UpdateAxisButton("Oculus_TriggerLeft", 0.9f, 0.25f, ref _oculusTriggerLeft);
+				UpdateAxisButton("Oculus_TriggerRight", 0.9f, 0.25f, ref _oculusTriggerRight);
 				break;
 			case VrPlatform.MIXED_REALITY:
-				UpdateAxisButton("MixedReality_TriggerLeft", 0.9f, 0.25f, _mixedRealityTriggerLeft,
-					_mixedRealityTriggerLeftDown, _mixedRealityTriggerLeftUp,
-					out _mixedRealityTriggerLeft, out _mixedRealityTriggerLeftDown, out _mixedRealityTriggerLeftUp);
-				UpdateAxisButton("MixedReality_TriggerRight", 0.9f, 0.25f, _mixedRealityTriggerRight,
-					_mixedRealityTriggerRightDown, _mixedRealityTriggerRightUp,
-					out _mixedRealityTriggerRight, out _mixedRealityTriggerRightDown, out _mixedRealityTriggerRightUp);
+				UpdateAxisButton("MixedReality_TriggerLeft", 0.9f, 0.25f, ref _mixedRealityTriggerLeft);
+				UpdateAxisButton("MixedReality_TriggerRight", 0.9f, 0.25f, ref _mixedRealityTriggerRight);
 				break;
 			case VrPlatform.VIVE:
-				UpdateAxisButton("Oculus_TriggerLeft", 0.9f, 0.25f, _viveTriggerLeft, _viveTriggerLeftDown,
-					_viveTriggerLeftUp,
-					out _viveTriggerLeft, out _viveTriggerLeftDown, out _viveTriggerLeftUp);
-				UpdateAxisButton("Oculus_TriggerRight", 0.9f, 0.25f, _viveTriggerRight,
-					_viveTriggerRightDown, _viveTriggerRightUp,
-					out _viveTriggerRight, out _viveTriggerRightDown, out _viveTriggerRightUp);
+				UpdateAxisButton("Oculus_TriggerLeft", 0.9f, 0.25f, ref _viveTriggerLeft);
+				UpdateAxisButton("Oculus_TriggerRight", 0.9f, 0.25f, ref _viveTriggerRight);
 				break;
 			case VrPlatform.DAYDREAM:
 			case VrPlatform.CARDBOARD:
@@ -299,41 +285,41 @@
 	}
 
 	/// <summary>
-	/// Turns a trigger axis into button edges with hysteresis. Above pressThreshold a press starts,
-	/// below unpressThreshold it ends, and in between the state holds. Down and Up last one frame
-	/// each. With thresholds 0.9 and 0.25, readings 0.95, 0.5, 0.2, 0.2 give Down, Pressed, Up,
-	/// idle.
+	/// Reads a trigger axis once and advances its button state in place, with hysteresis. Above
+	/// pressThreshold a press starts, below unpressThreshold it ends, and in between the state holds.
+	/// Down and Up last one frame each. With thresholds 0.9 and 0.25, readings 0.95, 0.5, 0.2, 0.2
+	/// give Down, Pressed, Up, idle.
 	/// </summary>
-	private void UpdateAxisButton(string axisName, float pressThreshold, float unpressThreshold, bool buttonPressed,
-		bool buttonDown, bool buttonUp,
-		out bool newButtonPressed, out bool newButtonDown, out bool newButtonUp)
-	{
-		bool axisPressed = Input.GetAxis(axisName) > pressThreshold;
-		bool axisUnpressed = Input.GetAxis(axisName) < unpressThreshold;
-
-		if (axisPressed && !buttonDown && !buttonPressed)
-		{
-			newButtonDown = true;
-			newButtonPressed = false;
-			newButtonUp = false;
-		}
-		else if (!axisUnpressed && buttonDown)
-		{
-			newButtonDown = false;
-			newButtonPressed = true;
-			newButtonUp = false;
-		}
-		else if (axisUnpressed && (buttonDown || buttonPressed))
-		{
-			newButtonDown = false;
-			newButtonPressed = false;
-			newButtonUp = true;
+	private void UpdateAxisButton(string axisName, float pressThreshold, float unpressThreshold,
+		ref AxisButton button)
+	{
+		float axisValue = Input.GetAxis(axisName);
+		bool axisPressed = axisValue > pressThreshold;
+		bool axisUnpressed = axisValue < unpressThreshold;
+
+		if (axisPressed && !button.Down && !button.Pressed)
+		{
+			button.Down = true;
+			button.Pressed = false;
+			button.Up = false;
+		}
+		else if (!axisUnpressed && button.Down)
+		{
+			button.Down = false;
+			button.Pressed = true;
+			button.Up = false;
+		}
+		else if (axisUnpressed && (button.Down || button.Pressed))
+		{
+			button.Down = false;
+			button.Pressed = false;
+			button.Up = true;
 		}
 		else
 		{
-			newButtonPressed = buttonPressed;
-			newButtonDown = false;
-			newButtonUp = false;
+			// Pressed keeps its previous value.
+			button.Down = false;
+			button.Up = false;
 		}
 	}
 
@@ -498,20 +484,20 @@
 		switch (_vrPlatform)
 		{
 			case VrPlatform.OCULUS:
-				otherInput = _oculusTriggerLeftUp || _oculusTriggerRightUp;
+				otherInput = _oculusTriggerLeft.Up || _oculusTriggerRight.Up;
 				if (defaultFire || otherInput)
 				{
 					Debug.Log($"getFireInput: defaultFire{defaultFire}; " +
-					          $"oculusTriggerLeftUp{_oculusTriggerLeftUp}; " +
-					          $"_oculusTriggerRightUp{_oculusTriggerRightUp}");
+					          $"oculusTriggerLeftUp{_oculusTriggerLeft.Up}; " +
+					          $"_oculusTriggerRightUp{_oculusTriggerRight.Up}");
 				}
 
 				break;
 			case VrPlatform.MIXED_REALITY:
-				otherInput = _mixedRealityTriggerLeftUp || _mixedRealityTriggerRightUp;
+				otherInput = _mixedRealityTriggerLeft.Up || _mixedRealityTriggerRight.Up;
 				break;
 			case VrPlatform.VIVE:
-				otherInput = _viveTriggerLeftUp || _viveTriggerRightUp;
+				otherInput = _viveTriggerLeft.Up || _viveTriggerRight.Up;
 				break;
 			case VrPlatform.DAYDREAM:
 				otherInput = Input.GetButtonUp("Daydream_TpPress");
